The skill tooltip only mentions stat requirements the hero fails. Once a requirement is met it vanishes from the text, so a player cannot see what a skill asks for or which parts are already satisfied. Let whoever displays the tooltip ask for the met requirements as well, visibly distinct from the unmet ones. Tooltips that do not ask for this must read exactly as they do now.

GetDisplayDetail takes a stat snapshot and adds one line per unmet requirement. Those lines go into a red tag, followed by the skill detail and the cost in an orange tag. Nothing in the returned text covers a requirement the hero already satisfies. A skill the hero fully qualifies for therefore gives an empty red tag pair and then the detail, which looks the same as a skill with no requirements at all.

I want this to be a choice made by the caller, because a compact tooltip is still reasonable and the present text has to survive untouched. An optional boolean parameter that defaults to false does that: a plain call with no arguments still compiles and follows the same path. One form that would stop compiling is passing the method as a parameterless delegate. That is probably not done anywhere, but it is worth a quick search. Always listing every requirement would be simpler, but it would change the tooltip of every skill with a requirement the hero already meets.

The met lines need their own colour, since red already means the hero falls short. I put them in a green tag between the red block and the skill detail, in the same strength, intelligence, dex, stamina order as the four red placeholders. They reuse the localized require word, the stat label and the " : " form, so no new localization entries are needed. The green tag is only written when at least one line belongs in it, so a hero who meets nothing does not get an empty pair.

The comparison is the exact complement of the unmet one: a stat equal to its requirement counts as met. There is one extra condition, that the requirement is above zero. Without it, a skill that asks nothing of dex would show a green line reading 0, which is noise. Take strength 10 against reqStrength 12 and dex 8 against reqDex 5, with the other two requirements at 0 and no negative stats. Today the text holds the red strength line ending in 12 and never mentions dex. With the option on, the red strength line is unchanged and a green dex line ending in 5 follows it, before the detail. With the option off, the result is the same string as today.

The comment above the return statement describes the order of the pieces, so it has to mention the green block too. A test should compare the no-argument text with the text for an explicit false. With the option on, it should cover a stat exactly at its requirement, one a point below it, and a zero requirement, which must produce no green line. It should also check that no green tag appears when nothing is met. Any screen that wants the fuller tooltip still has to pass true, and that is a separate decision for each screen.

@@ -28,7 +28,12 @@
         return false;
     }
 
-    public string GetDisplayDetail()
+    /// <summary>
+    /// Builds the tooltip text. Unmet requirements are always listed in red; pass true for
+    /// showMetRequirements to list the ones the hero already meets as well, in green. A
+    /// requirement of zero is never listed as met, since the skill asks nothing of that stat.
+    /// </summary>
+    public string GetDisplayDetail(bool showMetRequirements = false)
     {
         EquipAttribute attr = Hero.GetInstance().GetAttrValueByAction(AttrOperateAction.eGetAll);
         // Each unmet requirement adds one line; with strength 10 against reqStrength 12, this
@@ -57,10 +62,28 @@
             requireSta = GameData.gameLocalization[LocalizationType.eRequireStr] + " " + GameData.gameLocalization[LocalizationType.eStamina] + " : " + reqStamina + "\n";
         }
 
-        // The requirement lines sit inside red color tags, which are emitted even when all four
-        // strings are empty, followed by the skill detail and then the cost from GetSkillCost
-        // inside an orange tag.
+        string metStr = string.Empty;
+        if (showMetRequirements)
+        {
+            string prefix = GameData.gameLocalization[LocalizationType.eRequireStr] + " ";
+            if (reqStrength > 0 && attr.strength >= reqStrength)
+                metStr += prefix + GameData.gameLocalization[LocalizationType.eStrength] + " : " + reqStrength + "\n";
+            if (reqIntelligence > 0 && attr.intelligence >= reqIntelligence)
+                metStr += prefix + GameData.gameLocalization[LocalizationType.eIntelligence] + " : " + reqIntelligence + "\n";
+            if (reqDex > 0 && attr.dex >= reqDex)
+                metStr += prefix + GameData.gameLocalization[LocalizationType.eDex] + " : " + reqDex + "\n";
+            if (reqStamina > 0 && attr.stamina >= reqStamina)
+                metStr += prefix + GameData.gameLocalization[LocalizationType.eStamina] + " : " + reqStamina + "\n";
+
+            // Unlike the red tags, the green ones are left out when there is nothing to list.
+            if (metStr.Length > 0)
+                metStr = "[00FF00]" + metStr + "[-]";
+        }
+
+        // The unmet requirement lines sit inside red color tags, which are emitted even when all
+        // four strings are empty, followed by the met requirements if asked for, the skill detail
+        // and then the cost from GetSkillCost inside an orange tag.
         return string.Format("[FF0000]{0}{1}{2}{3}[-]", requireStr, requireInt, requireDex, requireSta)
-            + this.skillDetail + "\n" + "[ffb30e]" + GetSkillCost() + "[-]";
+            + metStr + this.skillDetail + "\n" + "[ffb30e]" + GetSkillCost() + "[-]";
     }
 }
